When the news cannot be downloaded, the page only says "Sorry, news is unavailable at the moment." and offers no way to recover. The only way to try again is to close the page and open it again. The link button stays active with an empty link, so tapping it hides the page and opens an empty URL.

While the page shows that failure, the link button should offer to try again. Tapping it should show the downloading text and request the news once more. Retries should be limited per visit. Reopening after a failure should show the downloading text again, not the stale apology.

At present the page reaches its failure state through `LoadNewsFromGameVarsFailed`. That handler writes the title "News" and the content "Sorry, news is unavailable at the moment.", and it empties `linkname.Text` and `newsLink`. Nothing else changes. The `gotoLink` button keeps the input delegate that `Awake` installed. `InputDelegateGotoLink` does not look at the page state: on a tap it sets `Visibility` to false and calls `Application.OpenURL(this.newsLink)`. In the failure state that is an empty string. So a player who taps the unlabelled link area loses the page and gets an empty URL request. The only real way to try again is to leave the page and call `Create` once more. The main menu is the code that does that.

Reopening has its own gap. When `GameVars.Success` is false, `Create` calls `GameVars.Retrieve()`. It only writes "Downloading news..." inside the `instance == null` branch, and that branch runs only when a new page is built. A page that failed before keeps showing the apology while a new request is in flight. It looks as though nothing is happening.

I want the link button to take a second role while the page shows the failure. Its label becomes "Try again". Tapping it puts the page back on the downloading text and asks `GameVars` to retrieve again. I keep the button and do not add another one. The prefab already has `linkname` and `gotoLink`, and in the failure state they carry nothing useful. Reusing them needs no scene change, and the button's label already describes what a tap will do.

To know which role the button has, the page needs a `newsFailed` flag. `LoadNewsFromGameVarsFailed` sets it, and both `LoadNewsFromGameVars` and the new downloading-text helper clear it. `InputDelegateGotoLink` checks the flag first on a tap. If it is set, the tap goes to the retry method and returns without hiding the page or opening a URL. If it is clear, the method behaves exactly as it does today. That includes a loaded news item whose link happens to be empty, and it still opens whatever `newsLink` holds. I change nothing outside the failure state.

The downloading text is now written in three situations: the first `Create`, a reopen after a failure, and a retry. I pull the four assignments from `Create` into one private helper that also clears `newsFailed`. The first `Create` then calls the helper, which keeps the same texts ("News", "Downloading news...", empty link name, empty link). This also keeps the three places from drifting apart. The helper is private, and no caller depends on the field assignments inside `Create`.

Rapid taps are a real risk. A player who taps "Try again" several times before `GameVars` answers would queue several `Retrieve` calls. Whether `Retrieve` copes with that is probably up to `GameVars`, and I would rather not rely on it. A `retrieving` flag covers this. The retry method sets it just before calling `GameVars.Retrieve()`, and so does `Create` on its retrieve branch. Both GameVars handlers clear it, and the retry method refuses to run while it is set. The first tap already calls `ShowDownloading` and clears `newsFailed`, so later taps go down the normal link path until an answer comes back. The guard mostly matters if a failure and a tap race each other.

Retries need a cap. A player with no connection could otherwise hammer the button forever. I allow `MaxRetries`, set to 3, per visit. `Create` resets the counter to 0 on every call. The failure handler shows "Try again" only while the count is below the cap; once it is reached, the link name stays empty. The retry method also refuses to run past the cap, so a tap on the empty button in that final failure state does nothing. It no longer hides the page and opens an empty URL. The back button and the escape key are untouched, so the player can still leave.

`GameVars` may already hold the news when a retry happens, for example if another screen retrieved it in the meantime. In that case the retry should not ask for another download. It handles this the same way `Create` does: `Delayed.RemoveAll("UINews")` followed by `Delayed.Skip` of `LoadNewsFromGameVars` under the same tag. The page then fills itself on the next frame. This path does not set `retrieving`, because no GameVars event is expected. The delayed load clears the flags anyway.

For reopening, `Create` now resets `retries` before the `GameVars.Success` check. On the retrieve branch, if the page is still flagged as failed, it first calls the helper to show the downloading text, then sets `retrieving` and calls `GameVars.Retrieve()` as before. Today's calls stay in their order, including `Awake` and `LoadImage`. The success branch is unchanged, and the loaded news will overwrite whatever text is showing.

The image logic needs no change. The retry clears `newsLink` but leaves `imagePath`. `LoadNewsFromGameVars` sets `imagePath` again and calls `LoadImage` when the page is visible. `gotTexture` still stops a second download once a picture has been accepted.

Here is one example under the present code. The first `Create` with no network shows "Downloading news...". Then `onNewsFailed` fires, and the page shows the apology with an empty link name. A tap on the link area hides the page and calls `OpenURL("")`. Under the new code, the same failure shows the apology with "Try again", `retries` at 0 and `newsFailed` true. A tap raises `retries` to 1, shows "Downloading news..." with an empty link name, sets `retrieving` and calls `Retrieve`. If that attempt loads, `LoadNewsFromGameVars` clears both flags and fills the page normally. From then on a tap on the link opens the news link, as today.

A second example is four failures in a row within one visit. After the first, second and third failures, `retries` is 0, 1 and 2, all below 3, so "Try again" appears each time and each tap retries. After the fourth failure, `retries` is 3. The link name stays empty, and a tap calls the retry method, which returns at once. The page stays open with the apology. If the player closes the page and opens it again, `Create` resets the count to 0. It shows "Downloading news..." instead of the old apology and retrieves again.

The failure texts themselves stay as they are: the title "News" and the apology sentence. Only the link name gains "Try again" while retries remain. The header comment describes the page's flow, so I extend it with the retry behaviour. The new fields carry short comments in the file's style. No public member changes. `Create`, `Cancel` and `Instance` keep their signatures and results, so the main menu, the championship mode and the screen test all compile and behave as before. `Cancel` still only stops the two coroutines. A retry goes through `GameVars` and `Delayed`, not a coroutine, so it has nothing more to stop.

A test should check these behaviours. After a failure event, the link name reads "Try again" and a tap on the link keeps the page visible. A tap while a request is pending starts no second request. After `MaxRetries` failures, the link name is empty and a tap neither hides the page nor retries. A success event after a retry restores the normal link behaviour. A test should also check that `Create` after a failure shows "Downloading news..." again.

@@ -2,7 +2,9 @@
  * Shows a news page whose title, text, link and picture come from GameVars. Create builds the page
  * once, caches it in the static instance and shows it. If GameVars already succeeded, it fills the
  * page through a Delayed call. Otherwise it asks GameVars to retrieve, and the onNewsLoaded or
- * onNewsFailed handlers that Awake subscribed fill the page later. Loading the news picks an image
+ * onNewsFailed handlers that Awake subscribed fill the page later. When the news fails, the link
+ * button offers to try again, up to MaxRetries times per Create: a tap shows the downloading text
+ * and asks GameVars to retrieve once more. Loading the news picks an image
  * URL by screen width, and when the page is visible it downloads the image in a coroutine.
  */
 using System;
@@ -37,6 +39,19 @@
 
 	private Texture2D newTexture;
 
+	// Set while the page shows the failure text; the link button then retries instead of opening
+	// a link.
+	private bool newsFailed;
+
+	// Set from a retrieve request until GameVars reports the news loaded or failed, so repeated
+	// taps do not stack up requests.
+	private bool retrieving;
+
+	// Retries used since the last Create.
+	private int retries;
+
+	private const int MaxRetries = 3;
+
 	public bool created;
 
 	private bool awake;
@@ -71,10 +86,7 @@
 		if (UINews.instance == null)
 		{
 			UINews.instance = Generator.UI.CreateImmediate("ui_news", "ui_news", "ui_news", null, Vector3.zero, Quaternion.identity).GetComponent<UINews>();
-			UINews.instance.title.Text = "News";
-			UINews.instance.content.Text = "Downloading news...";
-			UINews.instance.linkname.Text = string.Empty;
-			UINews.instance.newsLink = string.Empty;
+			UINews.instance.ShowDownloading();
 			UINews.instance.created = true;
 		}
 		UINews.instance.Visibility = true;
@@ -83,6 +95,8 @@
 		// and GameVars events from being added twice.
 		UINews.instance.Awake();
 		UINews.instance.LoadImage();
+		// Every visit gets a fresh set of retries.
+		UINews.instance.retries = 0;
 		if (GameVars.Success)
 		{
 			// Earlier calls queued under the UINews tag are removed before a new one is queued
@@ -91,7 +105,23 @@
 			Delayed.Skip(new Action(UINews.instance.LoadNewsFromGameVars), 1, "UINews");
 			return;
 		}
+		// A page left on the failure text from an earlier visit goes back to the downloading
+		// text while the new request is in flight.
+		if (UINews.instance.newsFailed)
+		{
+			UINews.instance.ShowDownloading();
+		}
+		UINews.instance.retrieving = true;
 		GameVars.Retrieve();
+	}
+
+	private void ShowDownloading()
+	{
+		this.title.Text = "News";
+		this.content.Text = "Downloading news...";
+		this.linkname.Text = string.Empty;
+		this.newsLink = string.Empty;
+		this.newsFailed = false;
 	}
 
 	private IEnumerator GetImage()
@@ -143,9 +173,37 @@
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			// On the failure text the link button is the retry button, and it never opens the
+			// empty link.
+			if (this.newsFailed)
+			{
+				this.RetryNews();
+				return;
+			}
 			this.Visibility = false;
 			Application.OpenURL(this.newsLink);
 		}
+	}
+
+	private void RetryNews()
+	{
+		// Ignores taps while a request is pending and once this visit's retries are used up.
+		if (this.retrieving || this.retries >= UINews.MaxRetries)
+		{
+			return;
+		}
+		this.retries++;
+		this.ShowDownloading();
+		if (GameVars.Success)
+		{
+			// The news arrived in the meantime, so the page fills itself the same way Create
+			// does instead of asking again.
+			Delayed.RemoveAll("UINews");
+			Delayed.Skip(new Action(this.LoadNewsFromGameVars), 1, "UINews");
+			return;
+		}
+		this.retrieving = true;
+		GameVars.Retrieve();
 	}
 
 	public override void Awake()
@@ -164,6 +222,8 @@
 
 	public void LoadNewsFromGameVars()
 	{
+		this.retrieving = false;
+		this.newsFailed = false;
 		this.title.Text = GameVars.NewsValue("title");
 		this.content.Text = GameVars.NewsValue("content");
 		this.linkname.Text = GameVars.NewsValue("link_title");
@@ -187,9 +247,19 @@
 
 	public void LoadNewsFromGameVarsFailed()
 	{
+		this.retrieving = false;
+		this.newsFailed = true;
 		this.title.Text = "News";
 		this.content.Text = "Sorry, news is unavailable at the moment.";
-		this.linkname.Text = string.Empty;
+		// The link button offers a retry only while this visit has retries left.
+		if (this.retries < UINews.MaxRetries)
+		{
+			this.linkname.Text = "Try again";
+		}
+		else
+		{
+			this.linkname.Text = string.Empty;
+		}
 		this.newsLink = string.Empty;
 	}
 
